Asset queries that filter by branch accept only one branch at a time. Anyone who needs a depreciation run, a broadcast or a listing for several chosen branches has to repeat the query and join the results by hand, and a branch chosen twice then yields its assets twice. Let every branch-filtered asset list also be requested for a set of branches, returning one list in the order the branches are given, with repeated branches counted once. An empty set should return no assets, and a missing set should be rejected. Existing single-branch calls must behave as they do now.

The branch filter on this controller is a single value everywhere. GetAssetList and GetAssetsBySomeCriteria take an int? branchID, as does GetAssetByAssetTypeAndBranchIDAndRoomID, while GetAssetsForDepreciating and GetAssetsForBroadcasting take a plain int. That gives a caller one branch, or for the nullable ones a null, and nothing in between. Two or three chosen branches cannot be expressed in one call.

The gap matters most for depreciation. GetAssetsForDepreciating needs a definite branch and a date, and its comment says the assets returned depend on both, so there is no null to fall back on. Someone depreciating two branches has to write the loop, the joining and the handling of repeats themselves. If each screen does this on its own, sooner or later one of them forgets the repeats.

I want five new public methods, one beside each branch-filtered list query, all ending in InBranches and taking an IEnumerable<int> where the single method takes a branch. Every other filter keeps its name, type and position, including the oddly cased Todate. Each new method calls its single-branch counterpart, so the procedure name and the argument order stay written in one place. The header already warns that argument order decides which procedure parameter is filled, and I do not want a second copy of those arrays.

The obvious alternative is to overload the existing names. For GetAssetList that is unsafe: its comment says GetAssetsByType passes null for the number and the branch, and a literal null in the third position would fit both int? and IEnumerable<int>. Neither converts to the other, so the compiler would call it ambiguous. Any outside caller writing null there would break the same way. Overloads would work for the two plain int methods, but mixing overloads and new names would be harder to remember than one suffix.

Another route is a set of stored procedures that accept a list of branches. That would save round trips, but it needs database objects that have to be deployed together with the program, for a convenience the client can provide itself. Asking for all branches and filtering in memory is no better, because the depreciation and broadcast queries have no way to ask for all. One query per distinct branch is the plain cost, and for the handful of branches a person selects I consider it acceptable.

The five methods share the same loop, so it belongs in one private method, CollectFromBranches, which takes the branches and a delegate that fetches the assets of one branch. It walks the branches in the order given, remembers in a HashSet<int> which it has already queried, and appends each result to a single list. The delegates are short lambdas that hold the other filters. The loop finishes before anything is returned, so no query is left to run later while someone enumerates the result.

Take GetAssetsForDepreciatingInBranches with branches 2, 5 and 2 and the date 31 January 2024. Under the present code the caller makes one GetAssetsForDepreciating call per branch, and a plain loop over that selection makes three, so every asset of branch 2 lands in the joined list twice. With the new method the HashSet accepts 2, accepts 5 and refuses the second 2. Two calls are made, and the result is the list for branch 2 followed by the list for branch 5.

The empty set is where a careless version goes wrong. For an empty selection the loop body never runs, no procedure is called, and the caller gets an empty list. It would be tempting to treat an empty selection as a null branch, but a null branch is a value the nullable queries accept and pass on, and it probably means no branch restriction. Somebody who clears every branch in a picker should not receive every asset, so I spell out the distinction in the header comment.

A null set is a different matter. I throw ArgumentNullException naming branchIDs, because the single-branch methods already give null a meaning, and a caller passing null to the new ones may expect that same meaning. Returning an empty list would hide the mistake, and quietly running the unrestricted query would be worse. Anyone who does want a null branch still has GetAssetList and its neighbours for it.

Skipping repeated branches does not settle whether one asset can come back for two different branches. I leave such an asset in the result once per branch. The room argument on some of these queries suggests that an asset's rows may be tied to a location, in which case the rows are distinct facts and merging them would lose one. Whether the depreciation procedure can return the same asset under two branches still has to be checked against the database, and the comment on the shared method states the behaviour so nobody assumes otherwise.

For the type and criteria queries I keep roomID as a parameter instead of dropping it. A room probably sits in a single branch, so combining one with several branches will often be pointless, but that is a judgement for the caller. Passing it through unchanged means each per-branch query gets exactly the filters its single-branch form would get, and null stays available when no room is wanted. Dropping it would make me decide what the procedure does with a null room.

If one branch's query fails, the exception leaves CollectFromBranches and the caller gets no list at all. I think that is right: a partial list covering branch 2 but missing branch 5 would look complete, and a depreciation run built on it would be wrong without any sign. Each single-branch call deals with its own DataSet, which according to the comment on GetListFromDataSet is disposed before that method returns. The joining code therefore handles only finished lists and never touches a DataSet.

That same comment needs a small correction. It says every list query casts the returned IList, and the InBranches methods are list queries that cast nothing, since they receive typed lists from the methods they call. I narrow the wording to queries that read a DataSet. The single-branch methods that already carry a summary also get a line pointing at their several-branch form. Their signatures and bodies stay as they are, so the read test that asks for type "Tool", branch 1 and room 5 compiles and gets what it gets today.

Tests should pin the joining rules against the existing calls instead of fixed counts. GetAssetByAssetTypeAndRoomIDInBranches with "Tool", branch 1 alone and room 5 should return as many assets as the single call with the same values. Passing branch 1 twice should give that same number, and two different branches should give the sum of their two single results, the first branch's assets leading. An empty array should give an empty list, and null should throw ArgumentNullException with the parameter name branchIDs. Repeating the last two checks on the depreciation method would cover the case where a mistake costs most.

@@ -5,6 +5,9 @@
  * the DataSet. The lookups by ID, by asset and room, and by product instead take one object from
  * GetDataObject. Filters are passed to each procedure in the order of the object array, so
  * reordering an argument changes which procedure parameter it fills.
+ * The InBranches methods repeat a single-branch query for each distinct branch ID they are given,
+ * in the order given, and join the results into one list. An empty set of branches is not the same
+ * as a null branch: it asks for no branch at all and runs no procedure.
  */
 using System;
 using System.Collections;
@@ -22,8 +25,21 @@
         }
 
         /// <summary>
+        /// Runs GetAssetList once for each distinct branch in branchIDs, so branches 2 and 5 give
+        /// the assets of branch 2 followed by those of branch 5. assetNo and assetType may be null
+        /// here too. The name differs from GetAssetList because a literal null for the branch
+        /// would otherwise be ambiguous.
+        /// </summary>
+        public List<ACAssetsInfo> GetAssetListInBranches(string assetNo, string assetType, IEnumerable<int> branchIDs)
+        {
+            return this.CollectFromBranches(branchIDs,
+                branchID => this.GetAssetList(assetNo, assetType, branchID));
+        }
+
+        /// <summary>
         /// Any of assetNo, assetType and branchID may be null, and GetAssetsByType depends on this
         /// by passing null for the number and the branch.
+        /// For several branches use GetAssetListInBranches.
         /// </summary>
         public List<ACAssetsInfo> GetAssetList(string assetNo, string assetType, int? branchID)
         {
@@ -67,8 +83,20 @@
         }
 
         /// <summary>
+        /// Runs GetAssetsForDepreciating once for each distinct branch in branchIDs, with the same
+        /// date for all of them. A branch given twice is queried once, so its assets are not
+        /// offered for depreciation twice.
+        /// </summary>
+        public List<ACAssetsInfo> GetAssetsForDepreciatingInBranches(IEnumerable<int> branchIDs, DateTime date)
+        {
+            return this.CollectFromBranches(branchIDs,
+                branchID => this.GetAssetsForDepreciating(branchID, date));
+        }
+
+        /// <summary>
         /// Both the branch ID and the date go to the procedure, so the assets returned for
         /// depreciation depend on both.
+        /// For several branches use GetAssetsForDepreciatingInBranches.
         /// </summary>
         public List<ACAssetsInfo> GetAssetsForDepreciating(int branchID, DateTime date)
         {
@@ -85,6 +113,16 @@
             return (List<ACAssetsInfo>)this.GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Runs GetAssetsForBroadcasting once for each distinct branch in branchIDs and joins the
+        /// results in the order of the branches.
+        /// </summary>
+        public List<ACAssetsInfo> GetAssetsForBroadcastingInBranches(IEnumerable<int> branchIDs)
+        {
+            return this.CollectFromBranches(branchIDs,
+                branchID => this.GetAssetsForBroadcasting(branchID));
+        }
+
         public List<ACAssetsInfo> GetAssetsForBroadcasting(int branchID)
         {
             DataSet ds = this.dal.GetDataSet("ACAssets_GetAssetsForBroadcasting",
@@ -95,7 +133,36 @@
 
 
         /// <summary>
-        /// A DataSet with no tables yields an empty list. Every list query casts the returned IList
+        /// Calls getAssets for each branch in branchIDs and appends the results in that order. A
+        /// branch ID that occurs again is skipped, because it would list the same assets twice.
+        /// Assets are not compared across branches, so one that two branches both return is listed
+        /// for each of them. An empty branchIDs yields an empty list without any query. A null one
+        /// throws ArgumentNullException, so that it is not mistaken for the null branchID that
+        /// some single-branch methods accept.
+        /// </summary>
+        private List<ACAssetsInfo> CollectFromBranches(IEnumerable<int> branchIDs, Func<int, List<ACAssetsInfo>> getAssets)
+        {
+            if (branchIDs == null)
+            {
+                throw new ArgumentNullException("branchIDs");
+            }
+
+            List<ACAssetsInfo> objectCollection = new List<ACAssetsInfo>();
+            HashSet<int> queriedBranchIDs = new HashSet<int>();
+
+            foreach (int branchID in branchIDs)
+            {
+                if (queriedBranchIDs.Add(branchID))
+                {
+                    objectCollection.AddRange(getAssets(branchID));
+                }
+            }
+
+            return objectCollection;
+        }
+
+        /// <summary>
+        /// A DataSet with no tables yields an empty list. Each DataSet query casts the returned IList
         /// to the List&lt;ACAssetsInfo&gt; created here. The DataSet is disposed before returning,
         /// so the caller must not reuse it.
         /// </summary>
@@ -116,6 +183,16 @@
             return objectCollection;
         }
 
+        /// <summary>
+        /// Runs GetAssetByAssetTypeAndBranchIDAndRoomID once for each distinct branch in branchIDs.
+        /// The type and the room ID go unchanged to every one of those queries.
+        /// </summary>
+        public List<ACAssetsInfo> GetAssetByAssetTypeAndRoomIDInBranches(string assetType, IEnumerable<int> branchIDs, int? roomID)
+        {
+            return this.CollectFromBranches(branchIDs,
+                branchID => this.GetAssetByAssetTypeAndBranchIDAndRoomID(assetType, branchID, roomID));
+        }
+
         public List<ACAssetsInfo> GetAssetByAssetTypeAndBranchIDAndRoomID(string assetType, int? branchID, int? roomID)
         {
             DataSet ds = this.dal.GetDataSet("ACAssets_GetAssetByAssetTypeAndBranchIDAndRoomID",
@@ -125,8 +202,19 @@
         }
 
         /// <summary>
+        /// Runs GetAssetsBySomeCriteria once for each distinct branch in branchIDs. The dates, the
+        /// type and the room ID go unchanged to every one of those queries, nulls included.
+        /// </summary>
+        public List<ACAssetsInfo> GetAssetsBySomeCriteriaInBranches(DateTime? fromDate, DateTime? Todate, string assetType, IEnumerable<int> branchIDs, int? roomID)
+        {
+            return this.CollectFromBranches(branchIDs,
+                branchID => this.GetAssetsBySomeCriteria(fromDate, Todate, assetType, branchID, roomID));
+        }
+
+        /// <summary>
         /// Both dates, the type, and the branch and room IDs are passed as given, nulls included;
         /// the second date parameter is named Todate.
+        /// For several branches use GetAssetsBySomeCriteriaInBranches.
         /// </summary>
         public List<ACAssetsInfo> GetAssetsBySomeCriteria(DateTime? fromDate, DateTime? Todate, string assetType, int? branchID, int? roomID)
         {
